When the Hafgufa over the graveyard is killed before the net is torn, it comes straight back. On the next tick the stand's owner finds no living beast. If a player is within 75 m and there is no stored beast to call back, a new one starts rising at once. Players get no breather after a hard fight, and a fallen beast means almost nothing.

After a beast falls there should be a pause of about two minutes before an unforced rise. Calling back a beast that still exists, and a forced rise, should work as they do now.

The stand's Tick runs once a second on every client. It looks for a living Hafgufa through Find, which skips any character whose IsDead is true. So a beast that has just been killed drops out of Find on the very next tick. For the stand's owner, with the captains free and the net not yet torn, the branch for a missing beast then loops over the players. If one stands within 75 m of Middle, it tries CallBack first and otherwise calls Rise(false). There is nothing between the beast dying and Rise being called. No timer is kept and no memory is held that a beast was there a moment ago.

CallBack returns false when the stored id is ZDOID.None or when ZDOMan no longer knows the ZDO. A slain creature's ZDO is probably destroyed soon after death, so CallBack will not stop the new rise. Rise itself only checks rising, the view, Done and RanNet.Begun. Rising then voices the rise line, may lift three buoys 0.8 s apart if no knot is near, waits 3 s and spawns a fresh level 2 Hafgufa. Take a kill at Time.time 500 with a player still on the water within 75 m. The tick at about 501 starts Rising, and a new beast is in the water by about 504 to 507. The kill barely registers.

What I want is a respite. Once a beast the stand has seen is gone, an unforced rise should wait a fixed time. I will make it a constant, Respite, of 120 seconds, placed next to StepEvery and Blend so it sits with the stand's other constants. In the same example, the tick at 501 notes the loss and sets the earliest rise to 621. Every Rise(false) until then returns without doing anything, and the first tick at or after 621 that finds a player within 75 m raises the next beast.

Detecting the fall is the part that needs care. One option is to compare the stored BeastHere id against ZDOMan and start the respite only when that ZDO has vanished. That is tied to how quickly a dead creature's ZDO is removed. It also says nothing about a beast that was never written into BeastHere. I prefer to track what Tick itself sees. A new sawBeast flag is set whenever Find returns a beast. When a tick finds none while the flag is set, the flag drops and the respite begins. This mirrors how sawKnots already turns "was there, now gone" into a one-off event in the same method, so it reads naturally next to it.

That transition also fires when a beast leaves the Search radius without dying. This is why the respite guards only Rise and never CallBack. If the beast merely strayed, CallBack still finds its ZDO, returns true and brings it back as before, and the respite holds nothing in the meantime. A beast that is truly gone has nothing to call back, and only then does the respite show. The transition could also fire when the beast unloads because everyone has sailed far away. Rise needs a player within 75 m anyway, so a respite started then is harmless, and it will usually have run out by the time anyone returns.

I skip starting the respite when done is true. Once the net is torn, Tick returns before any rising, and a timer set then would only linger. The detection sits above the early return for done, after the knots check and before the stage is computed. That way it runs on every client, not only on the owner.

Running it on every client is deliberate. The timer is a plain field, nextRise, and each client sets its own from what its own Tick saw. If ownership of the stand passes to another loaded client during the respite, that client has watched the same beast vanish and holds the same deadline to within a tick. I considered storing the deadline in the stand's ZDO next to DoneHere and BeastHere. Time.time differs between clients, so I would have to store a network time instead, and that would add a new key to saved world data. The local field avoids that. Its one gap is a client that was not loaded when the beast fell and then becomes owner: it starts with nextRise at 0 and may rise at once, which is exactly today's behaviour.

The check itself belongs inside Rise, guarded by not force. Tier3 calls GraveyardStand.Current.Rise(true), which looks like an explicit summoning path. That call must keep working immediately, and because force already skips the Done and Begun checks, skipping the respite with it is consistent. Tick only ever calls Rise(false), so putting the check in Rise covers it without reshaping the player loop. The loop will keep calling Rise each second during the respite, but Rise returns before claiming ownership or starting a coroutine, so that costs nothing. I will extend the comment above that loop to say a new rise also waits out the respite, because as written it claims Rise spawns a new beast whenever CallBack fails.

ClearAll has to forget the respite too. It is the "back to the start" path. It despawns every Hafgufa, clears DoneHere and BeastHere, and already resets wasDone and lastStage on each loaded stand. If it left sawBeast set, the next tick would read the despawned beast as a fall and hold the freshly reset graveyard for two minutes. So I reset sawBeast to false and nextRise to 0 there. The despawned characters should be gone by the next Tick, so the tick after a reset starts clean.

Some things do not change. The drowned waves only run while a beast exists, so they need nothing. The sky already falls back to fog at level 1 when near and there is no fight, and music goes to null with no beast, so the lull already sounds and looks like a lull. lastStage goes to -1 when the beast vanishes, as it does now. Rising still sets sawKnots, and the knot line logic is untouched.

For logging I follow the file's habit and call Plugin.Debug with an interpolated message when the respite starts, giving the rounded number of seconds. Tick is already silent on most paths, and this fires once per fall, so it will not spam.

I also want the file's header comment to stay true. It says only the owner raises a beast, calls back an earlier one or sends drowned souls. I will add that an unforced rise waits Respite seconds after a beast falls, so a reader of the summary is not surprised by the pause.

A test should pin down three things. First, after a living beast is seen and then removed, a tick with a player within 75 m does not spawn a new Hafgufa until Respite has passed, and does spawn one after. Second, Rise(true) spawns at once during the respite. Third, after ClearAll the first unforced rise is not held. A fourth check is worth having: a beast pushed beyond Search while its ZDO survives is still called back during the respite rather than left out there.

@@ -3,7 +3,8 @@
  * voice lines and spawns. Tick does the work: it reads Done, finds the living Hafgufa and the
  * knots within Search of the water-level middle, and uses the fight stage it reads to pick weather
  * and music. Only the stand's ZDO owner raises a beast through Rise and Rising, calls back an
- * earlier one, or sends drowned souls. Weather moves the forced environment one level every
+ * earlier one, or sends drowned souls; once a beast it saw is gone, an unforced rise waits
+ * Respite seconds. Weather moves the forced environment one level every
  * StepEvery seconds and later puts back EnvMan's transition duration. A static list of loaded
  * stands backs Current, Near and ClearAll, and ClearAll resets every stand.
  */
@@ -54,6 +55,11 @@
         /// in.
         /// </summary>
         private const float Blend = 9f;
+        /// <summary>
+        /// Seconds after a beast this stand saw is gone before an unforced Rise may start another.
+        /// A forced Rise ignores it, and calling back a beast that still exists is never held.
+        /// </summary>
+        private const float Respite = 120f;
 
         /// <summary>
         /// Read only in Awake: the first stand to wake as ZDO owner clears its flags and lowers
@@ -101,6 +107,15 @@
         /// EnvMan transition duration from before this stand forced a sky, or -1 when none is held.
         /// </summary>
         private float savedTransition = -1f;
+        /// <summary>
+        /// True while the last Tick found a living beast; the change to false starts the respite.
+        /// </summary>
+        private bool sawBeast;
+        /// <summary>
+        /// Earliest Time.time at which an unforced Rise may start; 0 when no respite is held.
+        /// Every client keeps its own, so a new stand owner that saw the fall holds it as well.
+        /// </summary>
+        private float nextRise;
 
         private static readonly List<GraveyardStand> loaded = new List<GraveyardStand>();
         /// <summary>
@@ -282,6 +297,23 @@
                 }
             }
 
+            // A beast seen on the last tick and gone now has died or left the search radius. The
+            // respite starts either way; it only holds Rise, so a beast that merely strayed is
+            // still called back.
+            if (beast != null)
+            {
+                sawBeast = true;
+            }
+            else if (sawBeast)
+            {
+                sawBeast = false;
+                if (!done)
+                {
+                    nextRise = Time.time + Respite;
+                    Plugin.Debug($"T3: the Hafgufa is gone; no new one rises for {Mathf.RoundToInt(Respite)} s");
+                }
+            }
+
             int stage = fight != null ? fight.CurrentStage : -1;
             // Needs lastStage to be exactly 0, so a fight first seen already at stage 1 (from -1)
             // stays silent. A stage of 1 or more implies fight, and so beast, is not null.
@@ -333,7 +365,8 @@
 
             // With no living beast in range and a player within 75 m, the stored beast is tried
             // first. CallBack returns true whenever that ZDO still exists, moved or not, and only
-            // otherwise does Rise spawn a new one.
+            // otherwise does Rise spawn a new one, and not before the respite after the last
+            // beast has run out.
             if (beast == null)
             {
                 if (!rising)
@@ -477,6 +510,11 @@
                 return;
             }
             if (!force && (Done || !RanNet.Begun))
+            {
+                return;
+            }
+            // A fallen beast is not replaced at once; only a forced rise skips the respite.
+            if (!force && Time.time < nextRise)
             {
                 return;
             }
@@ -886,6 +924,9 @@
                 // With wasDone cleared, Freed can play again when the net is next torn.
                 stand.wasDone = false;
                 stand.lastStage = -1;
+                // The despawned beast must not count as a fall, so no respite follows a reset.
+                stand.sawBeast = false;
+                stand.nextRise = 0f;
                 if (stand.nview != null && stand.nview.IsValid())
                 {
                     // Ownership is taken so this client may write the cleared flags into the ZDO.
